The tutorial highlights the start, fire and bullet buttons one after another. For each one it spells out the layer name, the child flag and the sort order by hand, and it does the same when putting the fire and bullet buttons back. These settings have to agree across several click handlers, so changing how a highlighted button looks means finding every copy, and a missed one would leave a button half raised. Have the raised state and the normal state each described in a single place. The tutorial must look and behave exactly as it does today.

The guide brings a button to the front in two moves: it switches the button to the "Guide" layer through Util.ChangeLayer, then sets its sort order to 100 through Util.ChangeSortLayer. FireOnClick does this for the start button, CameraOnUp for the fire button and SimulateFireOnClick for the bullet button. The reverse, layer "UI" and order 0, is written out in SimulateFireOnClick for the fire button and in SimulateBulletOnClick for the bullet button. That makes five pairs of calls expressing only two ideas.

The trouble is that the two calls only make sense together, yet nothing in the code ties them. A button on the "Guide" layer with a stale sort order, or the right order on the wrong layer, would probably be drawn or clickable incorrectly, and the slip would show up only at one step of the tutorial. The values 100 and 0 and the two layer names are also bare literals, so a reader has to compare the handlers to see that they mean the same thing each time.

I want two small private methods, RaiseButton and RestoreButton, each taking the button's transform and making both calls. The handlers then say what happens to which button, and each pair of layer and order lives in one body. A single method taking a layer name and an order would remove some repetition too, but every caller would still pass "Guide" with 100 or "UI" with 0, which leaves the pairing exactly where it is now. Constants alone have the same weakness: they name the numbers without joining them to the layer.

The fire panel line in FireOnClick stays a direct call. It sets only a sort order of 40 on fireContentTran and touches no layer there, so it is neither a raise nor a restore in the sense used here. Routing it through RestoreButton would move the panel to the "UI" layer at order 0, which is a different result. Keeping it separate also makes it clear that the panel steps back while the start button comes forward.

Order of calls is worth preserving. Today the layer changes before the sort order in every pair, and both methods keep that sequence and pass true as the third argument of ChangeLayer. In SimulateFireOnClick the fire button is put back before the bullet button is raised, after the Show call, and that stays so. One tiny difference is that the singleton and its field are read once per pair instead of twice; unless those are unusual accessors, which I doubt, nothing can notice. The parameter is typed as Transform, which is probably what these Tran fields are and what Util accepts, but that still has to be checked by compiling.

Take the moment the player fires during the guide. Under the present lines SimulateFireOnClick makes four calls: btnFireTran goes to "UI", then to order 0, then btnBulletTran goes to "Guide", then to order 100. Under the new lines RestoreButton(btnFireTran) and RaiseButton(btnBulletTran) make the same four calls with the same values. For a camera press with moveDistance at 3, CameraOnUp still returns before reaching the fire button; at 8 it shows Game_Fire and the button ends on "Guide" at order 100, as before.

GamePlayerUI calls SimulateFireOnClick and SimulateBulletOnClick, so both stay public with the same signatures. The new methods are private because only these handlers need them. Two comments need attention: the one in FireOnClick and the one in SimulateFireOnClick both quote the layer or order of a button, and those details belong beside the methods that now own them. The handler comments can then speak just of raising and putting back.

A check in the editor should step through the guide and look at layer and sort order after each handler: the start button at "Guide" and 100 after FireOnClick, the fire button the same after a long enough camera drag, then the fire button at "UI" and 0 with the bullet button raised, and finally the bullet button at "UI" and 0. Child objects should be included, given the true flag passed to ChangeLayer.

@@ -151,11 +151,9 @@
 
         Show(GuideType.LevelInfoBox_Start);
 
-        // Drops the fire panel back to 40 and lifts the start button to the Guide layer at order
-        // 100 for the start step.
+        // Drops the fire panel back to 40 and raises the start button for the start step.
         Util.ChangeSortLayer(LevelInfoBox.Instance.fireContentTran, 40);
-        Util.ChangeLayer(LevelInfoBox.Instance.btnStartTran, LayerMask.NameToLayer("Guide"), true);
-        Util.ChangeSortLayer(LevelInfoBox.Instance.btnStartTran, 100);
+        RaiseButton(LevelInfoBox.Instance.btnStartTran);
     }
 
     private void BloodOnClick()
@@ -187,8 +185,27 @@
         }
         
         Show(GuideType.Game_Fire);
-        Util.ChangeLayer(GamePlayerUI.Instance.btnFireTran, LayerMask.NameToLayer("Guide"), true);
-        Util.ChangeSortLayer(GamePlayerUI.Instance.btnFireTran, 100);
+        RaiseButton(GamePlayerUI.Instance.btnFireTran);
+    }
+    #endregion
+
+    #region Button highlight
+    /// <summary>
+    /// Lifts a button in front of the guide overlay: Guide layer, sort order 100.
+    /// </summary>
+    private void RaiseButton(Transform buttonTran)
+    {
+        Util.ChangeLayer(buttonTran, LayerMask.NameToLayer("Guide"), true);
+        Util.ChangeSortLayer(buttonTran, 100);
+    }
+
+    /// <summary>
+    /// Puts a raised button back to its normal place: UI layer, sort order 0.
+    /// </summary>
+    private void RestoreButton(Transform buttonTran)
+    {
+        Util.ChangeLayer(buttonTran, LayerMask.NameToLayer("UI"), true);
+        Util.ChangeSortLayer(buttonTran, 0);
     }
     #endregion
 
@@ -215,13 +232,9 @@
     {
         Show(GuideType.Game_Bullet);
 
-        // Returns the fire button to the UI layer at order 0 before raising the bullet button in
-        // the same way.
-        Util.ChangeLayer(GamePlayerUI.Instance.btnFireTran, LayerMask.NameToLayer("UI"),true);
-        Util.ChangeSortLayer(GamePlayerUI.Instance.btnFireTran, 0);
-
-        Util.ChangeLayer(GamePlayerUI.Instance.btnBulletTran, LayerMask.NameToLayer("Guide"),true);
-        Util.ChangeSortLayer(GamePlayerUI.Instance.btnBulletTran, 100);
+        // Puts the fire button back before raising the bullet button.
+        RestoreButton(GamePlayerUI.Instance.btnFireTran);
+        RaiseButton(GamePlayerUI.Instance.btnBulletTran);
     }
 
     public void SimulateBulletOnClick()
@@ -231,8 +244,7 @@
         // Clearing the guide state means HomeBox.GuideFocus will no longer start the guide.
         PlayerData.Instance.SetGuideState(false);
 
-        Util.ChangeLayer(GamePlayerUI.Instance.btnBulletTran, LayerMask.NameToLayer("UI"),true);
-        Util.ChangeSortLayer(GamePlayerUI.Instance.btnBulletTran, 0);
+        RestoreButton(GamePlayerUI.Instance.btnBulletTran);
 
         bool isNeedShow = AutoGiftChecker.IsShowATypeBag(true);
     }
